The PDF export options expose five separate settings that together decide file size and picture quality: compression, keeping original images, image resolution, image quality and image reuse. Nothing ties them together, so a caller who wants a small file for reading on screen or a sharp one for paper must know and set each value, and it is easy to end up with a contradictory mix.

Offer ready-made choices for original, screen and print output, and report when the settings have been hand-tuned. Trying a ready-made choice must not lose hand-tuned values. Defaults and exported entries stay as they are.

The options object starts out with compression on, original image resolution and quality kept, a resolution of 96, a quality of 100 and image reuse on. Each of these five is a plain property whose setter stores whatever it is given. They describe one decision, namely how large the file may be and how good its pictures must look, yet the class has no notion of that decision.

The awkwardness shows as soon as somebody wants something other than the defaults. Take a caller who wants paper quality and sets ImageResolution to 300 on a fresh object. KeepOriginalImageResolutionAndQuality is still true, so the dictionary carries a resolution of 300 next to a flag that asks for the original resolution. The receiving side probably lets the flag win, which makes the 300 pointless. Nothing tells the caller that two further settings belong to the same choice.

I want one property, ExportProfile, with the values Original, Screen, Print and Custom. Original is exactly the set of values the constructor produces today, so a new object can truthfully report it. Screen turns the keep-original flag off and uses 96 with quality 70. Print turns it off too and uses 300 with quality 90. All three keep compression and image reuse on, because both serve the same size goal, and picking a profile should also repair them if they were switched off earlier.

The simplest version would be a method that assigns five properties and forgets about it. That leaves a caller unable to tell whether the object still holds a profile or has been adjusted since, which is what a selection control needs to know. So the class remembers the current profile, and a setter that really changes one of the five values moves it to Custom.

The alternative is to compute the profile by comparing the five values with each preset. It needs less state, but it cannot support the other half of the wish: going back to hand-tuned values after trying a preset. For that, Custom has to be something one can select, with its own values behind it. Once those are remembered, an explicit current profile is the more natural fit.

The setters must compare before they switch. The PDF options view model already guards several of its assignments with a check that the value differs, but probably not all of them, and a two-way binding can write back the value it has just read. With the comparison inside the setter, writing 70 to ImageQuality while Screen is active leaves Screen in place, whereas writing 75 makes the profile Custom. The stored value is the same as today in both cases.

Hand-tuned values are captured at the moment Custom is left, not on every setter call. Suppose a caller picks Print and then sets ImageQuality to 80. The object is now Custom with the keep flag false, resolution 300 and quality 80. Picking Screen gives 96 and 70, and picking Custom again brings back 300 and 80. Under the present setters the first two values would simply have been overwritten and the caller would have to remember them.

There is a related case where the caller adjusts a value while a preset is active and older custom values are still held. The adjustment starts from the preset, because that is what the caller is looking at, and the older custom set is replaced the next time Custom is left. I think that is right: only the latest hand-tuned state is worth coming back to, and mixing it with an older one would surprise people. Selecting Custom before anything has been tuned yields the Original values, which also avoids an empty starting point.

Applying a profile has to write the backing fields directly. Going through the properties would make the first differing assignment flip the profile to Custom halfway through. It would end correctly if the profile were stored last, but that depends on ordering in a way that is easy to break. One private method that writes the five fields, with the profile stored after it, is clearer.

The constructor can use that same method with the Original settings instead of assigning the five properties one at a time. This keeps the default numbers in one place, so the reported starting profile and the real starting values cannot drift apart. PageRange, EmbedPrivateCharacters and OpenAfter keep their own assignments, since they have nothing to do with size or picture quality.

An undefined enum value, such as a cast from 42, should be refused. I look up the settings before capturing or applying anything, so the ArgumentOutOfRangeException leaves both the values and the profile as they were. The presets are held in a small private type with readonly fields, so sharing them between all instances is safe: an adjustment on one object changes that object's fields and never the preset.

The dictionary needs no new entry. Its ImageResolution, ImageQuality and KeepOriginalImageResolutionAndQuality entries are read from the properties, so they pick up a chosen profile by themselves. Sending an extra key that the receiving side may not know would be a risk with no gain, and I note in the comment there that the profile only shows through these values. For a fresh object those three entries remain 96, 100 and true.

The existing view model constructs the object without arguments and reads and writes properties whose names and types do not change, so it keeps compiling and gets the same values. Offering the profiles in the options page is a separate step. The view model will then have to raise its own change notifications for all five settings after a switch, because this class does not announce changes.

A test should pin down the fresh object first: Original, with true, true, 96, 100 and true for compression, keeping originals, resolution, quality and reuse. Then Print should give false, 300 and 90 in both the properties and the dictionary, an equal assignment should keep the profile, and a differing one should yield Custom. The round trip from tuned values through Screen and back to Custom deserves its own case, as does an undefined value leaving everything untouched. The numbers 70 and 90 are my judgement of sensible quality levels, and whether the resolution choices on the options page include 300 still has to be checked.

@@ -5,11 +5,61 @@
 
 namespace GarteTo.WinRT.Viewer.Model
 {
+    ///<summary>
+    /// Ready-made choices for the size and picture quality of an exported PDF document
+    ///</summary>
+    public enum PDFExportProfile
+    {
+        /// <summary>
+        /// Values were set one by one
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Images keep their original resolution and quality
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// Small file for reading on a screen
+        /// </summary>
+        Screen,
+
+        /// <summary>
+        /// Sharp images for printing on paper
+        /// </summary>
+        Print
+    }
+
     ///<summary>
     /// Options for PDF document export
     ///</summary>
     public class PDFExportOptions : ExportOptions
     {
+        /// <summary>
+        /// The values that an export profile decides on.
+        /// </summary>
+        private sealed class ProfileSettings
+        {
+            public readonly bool Compress;
+            public readonly bool KeepOriginal;
+            public readonly int ImageResolution;
+            public readonly int ImageQuality;
+            public readonly bool ReuseImage;
+
+            public ProfileSettings(bool compress, bool keepOriginal, int imageResolution, int imageQuality, bool reuseImage)
+            {
+                Compress = compress;
+                KeepOriginal = keepOriginal;
+                ImageResolution = imageResolution;
+                ImageQuality = imageQuality;
+                ReuseImage = reuseImage;
+            }
+        }
+
+        private static readonly ProfileSettings OriginalSettings = new ProfileSettings(true, true, 96, 100, true);
+        private static readonly ProfileSettings ScreenSettings = new ProfileSettings(true, false, 96, 70, true);
+        private static readonly ProfileSettings PrintSettings = new ProfileSettings(true, false, 300, 90, true);
   
         private bool _embedFonts;
         private bool _compress;
@@ -26,6 +76,11 @@
         private string _changePermissionsPassword;
         private bool _reuseImage;
         private bool _isUserPasswordUsed;
+        private PDFExportProfile _exportProfile = PDFExportProfile.Original;
+        /// <summary>
+        /// Values to return to when the Custom profile is selected. Updated when Custom is left.
+        /// </summary>
+        private ProfileSettings _customSettings = OriginalSettings;
         /// <summary>
         /// Starts as true, so by default GetOptionsDictionary clears ChangePermissionsPassword to
         /// an empty string.
@@ -38,18 +93,15 @@
         public PDFExportOptions()
         {
             EmbedFonts = true;
-            Compress = true;
+            // Sets compression, image resolution and quality, and image reuse.
+            ApplySettings(OriginalSettings);
             PageRange = "";
-            KeepOriginalImageResolutionAndQuality = true;
-            ImageResolution = 96;
             EmbedPrivateCharacters = true;
-            ImageQuality = 100;
             SecurityLevel = SecurityLevel.None;
             AllowPrinting = false;
             AllowCommenting = false;
             AllowCopyingContent = false;
             AllowChangingDocument = false;
-            ReuseImage = true;
             OpenAfter = false;
             // ChangePermissionsPassword is not set here and stays null until it is assigned or
             // cleared by GetOptionsDictionary.
@@ -71,7 +123,14 @@
         public bool Compress
         {
             get { return _compress; }
-            set { _compress = value; }
+            set
+            {
+                if (_compress != value)
+                {
+                    _compress = value;
+                    _exportProfile = PDFExportProfile.Custom;
+                }
+            }
         }
 
         ///<summary>
@@ -80,7 +139,14 @@
         public bool KeepOriginalImageResolutionAndQuality
         {
             get { return _keepOriginalImageResolutionAndQuality; }
-            set { _keepOriginalImageResolutionAndQuality = value; }
+            set
+            {
+                if (_keepOriginalImageResolutionAndQuality != value)
+                {
+                    _keepOriginalImageResolutionAndQuality = value;
+                    _exportProfile = PDFExportProfile.Custom;
+                }
+            }
         }
 
         ///<summary>
@@ -89,7 +155,14 @@
         public int ImageResolution
         {
             get { return _imageResolution; }
-            set { _imageResolution = value; }
+            set
+            {
+                if (_imageResolution != value)
+                {
+                    _imageResolution = value;
+                    _exportProfile = PDFExportProfile.Custom;
+                }
+            }
         }
 
         ///<summary>
@@ -107,7 +180,14 @@
         public int ImageQuality
         {
             get { return _imageQuality; }
-            set { _imageQuality = value; }
+            set
+            {
+                if (_imageQuality != value)
+                {
+                    _imageQuality = value;
+                    _exportProfile = PDFExportProfile.Custom;
+                }
+            }
         }
 
         ///<summary>
@@ -179,7 +259,14 @@
         public bool ReuseImage
         {
             get { return _reuseImage; }
-            set { _reuseImage = value; }
+            set
+            {
+                if (_reuseImage != value)
+                {
+                    _reuseImage = value;
+                    _exportProfile = PDFExportProfile.Custom;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +285,62 @@
         {
             get { return _isAutomaticGenerationUsed; }
             set { _isAutomaticGenerationUsed = value; }
+        }
+
+        /// <summary>
+        /// Profile that decides on compression, image resolution and quality, and image reuse.
+        /// Changing one of these values by hand turns the profile to Custom. Selecting Custom
+        /// brings back the values that were in use when Custom was last left.
+        /// </summary>
+        public PDFExportProfile ExportProfile
+        {
+            get { return _exportProfile; }
+            set
+            {
+                if (_exportProfile == value)
+                {
+                    return;
+                }
+
+                // Looked up first, so an undefined profile throws before anything is changed.
+                var settings = GetProfileSettings(value);
+                if (_exportProfile == PDFExportProfile.Custom)
+                {
+                    _customSettings = new ProfileSettings(_compress, _keepOriginalImageResolutionAndQuality,
+                        _imageResolution, _imageQuality, _reuseImage);
+                }
+                ApplySettings(settings);
+                _exportProfile = value;
+            }
+        }
+
+        private ProfileSettings GetProfileSettings(PDFExportProfile profile)
+        {
+            switch (profile)
+            {
+                case PDFExportProfile.Custom:
+                    return _customSettings;
+                case PDFExportProfile.Original:
+                    return OriginalSettings;
+                case PDFExportProfile.Screen:
+                    return ScreenSettings;
+                case PDFExportProfile.Print:
+                    return PrintSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("profile");
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the property setters turn the profile to Custom.
+        /// </summary>
+        private void ApplySettings(ProfileSettings settings)
+        {
+            _compress = settings.Compress;
+            _keepOriginalImageResolutionAndQuality = settings.KeepOriginal;
+            _imageResolution = settings.ImageResolution;
+            _imageQuality = settings.ImageQuality;
+            _reuseImage = settings.ReuseImage;
         }
 
         /// <summary>
@@ -215,7 +358,7 @@
             dictionary.Add("EmbedFonts", EmbedFonts);
             dictionary.Add("EmbedPrivateCharacters", EmbedPrivateCharacters);
             // ImageResolution and ImageQuality are passed unchanged. Nothing here checks their
-            // range.
+            // range. ExportProfile has no entry of its own, it only shows in the values it sets.
             dictionary.Add("ImageResolution", ImageResolution);
             dictionary.Add("ImageQuality", ImageQuality);
             dictionary.Add("KeepOriginalImageResolutionAndQuality", KeepOriginalImageResolutionAndQuality);
